The service class only knows which page is current. Once a page such as the help screen replaces it, nothing remembers where the user came from, so every caller that wants to return must track that itself. We want the class to offer a way back to the page shown before, over several steps, and to tell callers which page that would be, or that there is none. Remember only a small, fixed number of pages. Never lead back to a disposed page, or to one left before the pages were cleared or replaced. Existing assignments of the current page must keep working, and showing and hiding pages stays with the caller.

The current page is a plain auto-property, so assigning it overwrites the only record this class has of which page was current before. That is enough for moving forward and useless for moving back. The property next to it, Pages, holds an array but says nothing about the order in which pages were visited. The gap is therefore in the state being kept: at the moment of assignment the outgoing page is known, and it is thrown away.

I know that the main form assigns scrnHelp to Service.CurrentPage, and that it calls SetPagesTo with controls such as Wands. Help is the obvious screen one wants to leave again for wherever one was. Whether the form currently keeps its own note of the earlier page is something I still have to check, but it probably has to, because this class gives it nothing to ask.

Take SetPagesTo(Wands) followed by CurrentPage = scrnHelp. Under the present lines CurrentPage is scrnHelp and Wands survives only as Pages[0]. Under the new lines the setter puts Wands in a history list before it stores scrnHelp, so PreviousPage gives Wands. GoBack then makes Wands current again, returns true and leaves the history empty, and a second GoBack returns false and changes nothing.

The existing code suggests a shortcut, which is to treat Pages[0] as the place to return to. It works for that one example and fails as soon as there are two moves. If a page outside the array is opened from Wands and help is opened from that page, Pages[0] jumps past the page in the middle. It would also give Pages a second meaning, while today it is simply the set of pages that belongs together.

Keeping a single previous reference is the next simplest idea, and I reject it too. After going back from C to B, the one slot is either empty, so A is lost, or it holds C, so going back again bounces the user forward. A short ordered list costs little more and gives the expected walk from C to B to A.

The setter is the right place to record, because callers already navigate by assigning CurrentPage. They get the history without changing a line, and the value they read back is still the value they assigned. Assigning the page that is already current has no effect today, and it must not create an entry now, otherwise going back would appear to do nothing.

Callers that return by hand need care. If the form goes from Wands to scrnHelp and then assigns Wands itself, blind recording would leave scrnHelp in the history and a later step back would reopen help. So when the assigned page is already in the history, I treat it as a return and drop that entry and everything after it. In this example the history becomes empty, which is the same state GoBack would have left. It also means the current page is never in its own history.

Null is a legal value for CurrentPage and stays one. Assigning null from page A records A and leaves no page current, so A can still be reached. Null itself is never recorded, because only a non-null outgoing page is added. CurrentScreen keeps casting whatever CurrentPage returns, so its behaviour for null or for a page without the interface is untouched.

A static list keeps its controls alive, and that matters on a Windows CE device. If callers keep assigning freshly built controls, an unlimited history would hold every one of them. I cap it at 8 pages and drop the oldest when a ninth is added. Nine moves onward from a first page P0 to P9 would leave P1 to P8 behind P9, which is plenty for service screens.

Clearing and replacing pages must start over. ClearAllPages disposes the pages, so a history surviving it would point straight at dead controls. SetPagesTo puts a new one element array in place, and a step back from there would land on a page outside the new set. Both therefore go through one small helper that stores the page and empties the history together. In ClearAllPages it keeps the position of the old assignment, ahead of the disposal, as the comment there demands.

Pages can also be disposed by whoever owns them, without ClearAllPages. The lookup therefore walks from the newest entry towards the oldest and skips any control whose IsDisposed is true. With a history of A then B, and B disposed, PreviousPage gives A and GoBack goes to A, discarding B on the way. Both members use the same lookup, so what one announces is what the other does as long as nothing changes in between.

Threads deserve a thought, since the message delegate in this class carries a comment about async operations across threads. A message handler may well assign the current page, probably not always from the same thread. A bare auto-property tolerates that, but a list being changed from two sides may throw, and an assignment that never failed before must not start failing. A lock around every use of the history prevents it. Nothing inside the lock calls back into pages, and reading CurrentPage needs no lock because it only reads one reference.

GoBack changes CurrentPage and the history and nothing else. Assigning the property shows or hides nothing today, and the caller probably arranges visibility around it, so doing it here would make going back differ from going forward. Tests should pin down the Wands and scrnHelp round trip, two steps back over three pages, returning by hand, repeated assignment of one page, the drop of the oldest entry beyond 8, skipping a disposed page, and an empty history after both ClearAllPages and SetPagesTo. Since all of this state is static, each test should begin with ClearAllPages.

@@ -23,6 +23,15 @@
         // Added for 1.2 to avoid the "async operation across threads" issues
         private static ServiceMessageHandler serviceMessage;
 
+        // Most pages remembered for going back; the oldest is dropped beyond this so the
+        // history does not keep every page ever shown alive
+        private const int MaxPageHistory = 8;
+
+        // Pages left behind, oldest first; never contains the current page
+        private static readonly List<Control> pageHistory = new List<Control>();
+        private static readonly object pageHistoryLock = new object();
+        private static Control currentPage = null;
+
         /// <summary>
         /// Custom accessors swap the shared delegate with a compare-and-swap loop, so pages
         /// subscribing or unsubscribing from different threads never lose each other's handler
@@ -62,7 +71,37 @@
 
         public static Control[] Pages { get; set; }
 
-        public static Control CurrentPage { get; set; }
+        /// <summary>
+        /// The page being shown. Assigning another page remembers the one being left, so
+        /// GoBack can return to it. Showing and hiding the controls is up to the caller.
+        /// </summary>
+        public static Control CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                lock (pageHistoryLock)
+                {
+                    if (value == currentPage)
+                        return;
+
+                    int visited = pageHistory.IndexOf(value);
+                    if (visited >= 0)
+                    {
+                        // The caller returns to an earlier page by itself, so unwind to it
+                        pageHistory.RemoveRange(visited, pageHistory.Count - visited);
+                    }
+                    else if (currentPage != null)
+                    {
+                        pageHistory.Add(currentPage);
+                        if (pageHistory.Count > MaxPageHistory)
+                            pageHistory.RemoveAt(0);
+                    }
+
+                    currentPage = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -73,6 +112,21 @@
             // Throws InvalidCastException when the current page does not implement IServiceScreen;
             // a null CurrentPage yields null.
             get { return (IServiceScreen)CurrentPage; }
+        }
+
+        /// <summary>
+        /// The page GoBack would return to, or null when there is none
+        /// </summary>
+        public static Control PreviousPage
+        {
+            get
+            {
+                lock (pageHistoryLock)
+                {
+                    int index = FindBackTarget();
+                    return index >= 0 ? pageHistory[index] : null;
+                }
+            }
         }
 
 
@@ -91,12 +145,13 @@
 
         /// <summary>
         /// Blast all the pages by disposing them, setting them to null, resetting pointers
+        /// and forgetting the page history
         /// </summary>
         public static void ClearAllPages()
         {
             // Cleared before the pages are disposed so CurrentPage never refers to a disposed
-            // control.
-            Service.CurrentPage = null;
+            // control, and GoBack cannot lead to one.
+            StartHistoryAt(null);
 
             if (Service.Pages != null)
             {
@@ -116,7 +171,7 @@
 
         /// <summary>
         /// Set the pages array to a one element array with the page control given in it 
-        /// and set the current page
+        /// and set the current page, with no earlier page to go back to
         /// </summary>
         /// <param name="pageControl"></param>
         public static void SetPagesTo(Control pageControl)
@@ -127,7 +182,45 @@
             {
                 Service.Pages = new Control[1];
                 Service.Pages[0] = pageControl;
-                Service.CurrentPage = pageControl;
+                StartHistoryAt(pageControl);
+            }
+        }
+
+        /// <summary>
+        /// Make the page shown before the current one the current page again
+        /// </summary>
+        /// <returns>false, with the current page unchanged, when there is no page to return to</returns>
+        public static bool GoBack()
+        {
+            lock (pageHistoryLock)
+            {
+                int index = FindBackTarget();
+                if (index < 0)
+                    return false;
+
+                currentPage = pageHistory[index];
+                pageHistory.RemoveRange(index, pageHistory.Count - index);
+                return true;
+            }
+        }
+
+        // Index of the newest remembered page that is not disposed, or -1.
+        // Call with pageHistoryLock held.
+        private static int FindBackTarget()
+        {
+            int index = pageHistory.Count - 1;
+            while (index >= 0 && pageHistory[index].IsDisposed)
+                index--;
+            return index;
+        }
+
+        // Sets the current page without remembering the one being left or any before it
+        private static void StartHistoryAt(Control page)
+        {
+            lock (pageHistoryLock)
+            {
+                pageHistory.Clear();
+                currentPage = page;
             }
         }
     }
